The catalog navigation block deals poorly with anything unexpected. A productId that is not a whole number, such as "abc", throws out of the control and can take the page with it, although the block is only an extra. If the item is not among those the module selects, nothing appears and nothing says why. If the catalog query fails, the error does not say which module or settings were involved. A bad productId should simply leave the block out, every unexpected empty result should explain itself in the page trace, and a failed read should name the module and its settings.

The productId property checks that the request parameter is neither null nor empty and then hands it to Convert.ToInt32. Its own comment admits that a non-numeric value makes that call throw. The -1 result, which createControl reads as "render nothing", is reserved for a missing or empty parameter. So the control already has a polite way of stepping aside, but the most ordinary kind of bad input does not reach it.

With productId set to "abc", the present getter throws a FormatException, and with "99999999999" it throws an OverflowException. A parameter given twice in the query string arrives joined as "5,7", which is also a FormatException. None of these says anything about a navigation block. Under the new getter all three yield -1, createControl returns early, and the trace gets a line naming the module and saying that productId is set but is not a usable key.

I prefer int.TryParse to a try/catch around Convert.ToInt32. It covers the wrong format and the overflow in one condition, it returns false for null and for an empty string, and it accepts the same plain integers, including ones with surrounding spaces. The separate null and empty checks then have no work left. Values that parse today parse to the same number afterwards.

The alternative is to throw a clearer exception for bad input. I decide against it because the value comes from whoever typed or followed the address, not from the person who set up the module. A previous/next block is a side element, and refusing the whole request over it is out of proportion. A page that really depends on productId can still reject it by its own rules.

Quietly returning -1 has a cost, though: a mistyped parameter name and a malformed value would look the same on the page. That is why createControl looks at the raw parameter again when it gets -1 and writes a trace warning if something was supplied. A page opened without any productId stays silent, since that is normal use. A literal "-1" is also warned about, which is right, because it too is a supplied value that selects nothing.

The second gap is the search. The loop compares each primary key with productId, and when nothing matches, productIndex stays -1 and no control is added. Say productId is 42 and the query returns 12 items, none with key 42. Today the result is an empty spot and no hint. With the change the result is still an empty spot, but the trace says there is no item with key 42 among the 12 items read with the module's settings.

Including the count in that message matters, because it separates two different mistakes. Zero items points at the module key or a filter that excludes everything. A positive count points at an item that belongs elsewhere, or one cut off by the filter or the count limit. I do not turn this case into an exception either: an item legitimately left out by a filter is a configuration the control tolerates now, and it should go on doing so.

The third gap is the read itself. The loop condition touches products.Objects.Count directly, so if the query cannot run, for instance because the sort setting names a column that does not exist, whatever the data layer throws probably escapes as it is. I take the count once, before the search, inside a try block, and rethrow as an InvalidOperationException whose message gives the module key, the filter, the count and the effective sort, followed by the underlying message. The earlier exception is kept as the inner one. When the sort setting is empty, the message shows WM05_Position, since that is the order actually applied.

This case does throw, unlike the first two, because it is a fault in setup or in the database and not something a visitor causes. Swallowing it would hide a broken module behind a blank area. The visible difference for anyone catching it is the exception type, so I need to check whether the base class or some page handler filters on a particular data exception. If one does, it has to look at InnerException.

I am assuming that the query executes on the first access to Objects and that the result is then kept. The existing loop reads products.Objects over and over, so it probably relies on the same thing. If Where or Order already validated their text, a bad setting would fail before my try block and surface as it does today. That is worth confirming against the data layer, but the guarded read is the natural spot for a query failure.

Reading productId into a local in createControl is a small consequence of all this. The loop currently evaluates the property for every row, and with one value the early exit, the comparison and the trace message certainly talk about the same key. For the trace I use the page's own Trace.Warn through one small private helper, so that both messages start with the module key and share a category. It fits because the information is for someone diagnosing the page, not for a visitor, and with tracing off the page output is unaffected.

Tests should pin down that "abc", "5,7" and "99999999999" add no control and do not throw, that a missing parameter adds nothing and traces nothing, and that a key outside the result traces its number and the item count. One more should make the read fail and check that the InvalidOperationException carries the module key, filter and sort, with the first exception inside it. A last one should confirm that a valid key still adds exactly one control. The comments on productId, on the search and at the top of the file also have to describe the new behaviour.

@@ -5,6 +5,10 @@
  * passes its neighbours' keys and WM04_id values to the main template. The list wraps around, so
  * the first item's previous neighbour is the last item and the last item's next neighbour is the
  * first.
+ *
+ * Error handling: an unusable productId, or one that is not in the result, leaves the block out and
+ * writes the reason to the page trace. A failing catalog read is a setup fault, so it is thrown as
+ * an InvalidOperationException that names the module and its filter, count and sort settings.
  */
 using System;
 using System.Linq;
@@ -16,16 +20,18 @@
     public class CMCatalogNavigationControl : ModuleControl
     {
         /// <summary>
-        /// Yields -1 when the parameter is missing or empty, and createControl treats -1 as "render
-        /// nothing"; a non-numeric value makes Convert.ToInt32 throw.
+        /// Yields -1 when the parameter is missing, empty, not a whole number or out of the Int32
+        /// range, and createControl treats -1 as "render nothing". The value comes from the visitor,
+        /// so a bad one must not break the page that hosts the control.
         /// </summary>
         protected int productId
         {
             get
             {
-                if (this.Page.Request["productId"] != null && this.Page.Request["productId"] != "")
+                int key;
+                if (int.TryParse(this.Page.Request["productId"], out key))
                 {
-                    return Convert.ToInt32(this.Page.Request["productId"]);
+                    return key;
                 }
                 return -1;
             }
@@ -42,8 +48,15 @@
 
         protected override void createControl()
         {
-            if (productId == -1)
+            int currentId = productId;
+
+            if (currentId == -1)
             {
+                // No parameter at all is normal use; a supplied but unusable one deserves a hint.
+                if (!string.IsNullOrEmpty(this.Page.Request["productId"]))
+                {
+                    traceNothingRendered("the productId request parameter is set but is not a usable catalog key.");
+                }
                 return;
             }
 
@@ -65,6 +78,23 @@
             {
                 products = products.Order("WM05_Position");
             }
+
+            // A bad filter or sort setting is expected to surface on the first read of the result,
+            // so a failure here is reported together with the settings that shaped the query.
+            int itemCount;
+            try
+            {
+                itemCount = products.Objects.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Catalog navigation of module '{0}' could not read WM05_Catalog (filter: '{1}', count: {2}, sort: '{3}'): {4}",
+                        moduleKey, dataFilter, dataCount, dataSort != "" ? dataSort : "WM05_Position", ex.Message),
+                    ex);
+            }
+
             //Get counter
             String itemCounterName = "";
             Control catalogControl = null;
@@ -73,12 +103,12 @@
 
             int productIndex = -1;
 
-            // Linear search by primary key; when no row matches, productIndex stays -1 and nothing
-            // is added.
-            for (int loop = 0; loop < products.Objects.Count; loop++)
+            // Linear search by primary key; when no row matches, productIndex stays -1, nothing is
+            // added and the reason goes to the page trace.
+            for (int loop = 0; loop < itemCount; loop++)
             {
                 product = products.Objects[loop];
-                if ((int)product.PrimaryKey == productId)
+                if ((int)product.PrimaryKey == currentId)
                 {
                     productIndex = loop;
                     break;
@@ -117,6 +147,24 @@
 
                 this.Controls.Add(catalogControl);
             }
+            else
+            {
+                // The count tells an empty result apart from an item that the settings leave out.
+                traceNothingRendered(string.Format(
+                    "there is no item with key {0} among the {1} items read with the module's filter, count and sort settings.",
+                    currentId, itemCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes to the page trace why the block is left out; visitors see nothing of it unless
+        /// tracing is switched on for the page.
+        /// </summary>
+        private void traceNothingRendered(string reason)
+        {
+            this.Page.Trace.Warn(
+                "CMCatalogNavigationControl",
+                "Module '" + moduleKey + "' renders no catalog navigation: " + reason);
         }
 
     }
